In PedidoAsync, the rule that a zero, negative or missing number counts as absent is spelled out again for nearly every comparison, in two opposite wordings. State it once per number so the role lookup reads as a plain ordered list, with identical results for callers.

PedidoAsync receives two optional numbers, and its comment says zero or negative counts as absent. The guard expresses that as "null or <= 0" for both, and the loop then expresses the opposite, "is > 0", in each of its four branches, three of them for asiento alone. The two wordings agree today, but nothing ties them together: changing what counts as absent means touching six conditions, and missing one would let the guard and the loop disagree. The if/else chain also spends four lines per role to assign one string, which hides the order of the checks, and that order is what the method is really about.

I name the two facts once, conNumint and conAsiento, before the guard, and let both the guard and the loop use them. The chain becomes one conditional expression: the order number first, then a single exit when there is no usable asiento, then invoice, receipt and credit note. I considered turning unusable values into null and comparing directly, but the entry fields on an order are probably nullable, and a null asiento would then equal an empty FacturaAsiento and report a false "factura". The explicit exit avoids that. Moving the role choice into a separate method is possible too, but it would need both numbers and both facts passed along for a single use.

Take numint 0 and asiento 512 against an order whose FacturaAsiento is 512. Now the first branch fails on "is > 0" and the second gives "factura"; afterwards conNumint is false, conAsiento is true, and the result is again "factura". With numint 40 and asiento null against an order whose Numint is 41, every branch fails now and papel stays null; afterwards the expression stops at the missing asiento and also gives null. With 0 and -3, both forms return the empty dto before the loop.

The existing comments remain true, since the order of the checks and the early return do not move. A test should pin an order carrying the same entry as invoice and receipt, which must report "factura", an order matched by numint while asiento is null, which must report "pedido", and a null asiento against an order with no entries, which must find nothing.

@@ -79,7 +79,9 @@
         }
         // Zero or negative counts as absent. With neither value there is nothing to match, so this
         // skips scanning every saved order.
-        if ((numint is null or <= 0) && (asiento is null or <= 0))
+        var conNumint = numint is > 0;
+        var conAsiento = asiento is > 0;
+        if (!conNumint && !conAsiento)
         {
             return dto;
         }
@@ -89,23 +91,12 @@
         // two places always reports the earlier role.
         foreach (var pedido in _pedidos.Todos(alias!).Values)
         {
-            string? papel = null;
-            if (numint is > 0 && pedido.Numint == numint)
-            {
-                papel = "pedido";
-            }
-            else if (asiento is > 0 && pedido.FacturaAsiento == asiento)
-            {
-                papel = "factura";
-            }
-            else if (asiento is > 0 && pedido.ReciboAsiento == asiento)
-            {
-                papel = "cobro";
-            }
-            else if (asiento is > 0 && pedido.NotaCreditoAsiento == asiento)
-            {
-                papel = "nota de crédito";
-            }
+            string? papel = conNumint && pedido.Numint == numint ? "pedido"
+                : !conAsiento ? null
+                : pedido.FacturaAsiento == asiento ? "factura"
+                : pedido.ReciboAsiento == asiento ? "cobro"
+                : pedido.NotaCreditoAsiento == asiento ? "nota de crédito"
+                : null;
             if (papel != null)
             {
                 // Unlike the other two lookups, this DTO never sets Conectada; it only says
